A collection whose child list is empty never finishes resolving and stays inactive however often it is resolved, and one whose list is only blanks fails while being constructed. An empty list is legitimate: both should load, resolve and become active with no children.

An empty child list goes wrong in two places. In the Parsed step, IsActive and Kind are set only when children.Count is above zero. With no ids, the node falls through to break, stays Parsed with IsActive false, and goes through the same step on every later Resolve. In the Unparsed step, the loop runs while rest.Length is above zero, so a list of nothing but spaces still counts as having a field. Each field is trimmed and then loses its first character, and a blank field has no first character to lose. The removal throws, and because the constructor runs that step, the node is never built. ConfigLoader creates these nodes directly, so the exception probably surfaces in the middle of a load.

Take a list holding a single space. Today rest.Length is 1, the loop is entered, the field trims to an empty string and removing a character from it throws ArgumentOutOfRangeException. With the loop testing the trimmed length, the body is skipped and no id is stored. The next Resolve then finds zero children, sets IsActive to true and moves Kind to Resolved. A list holding ' R7' has a trimmed length of 2, so it still enters the loop and stores 7.

I could guard the character removal instead, but a blank list would then yield one id of -1, and so one bogus child, rather than none. Testing in the loop condition says what is meant: nothing but blanks remains, so there are no more fields. It also means blanks left over after the last field end the loop instead of throwing. A blank field with more text after it is a malformed list rather than an empty one, and I leave its handling alone.

In the Parsed step the count check can go entirely, since having looked up every id is what makes the node resolved, whether there are five or none. The visible difference is that an empty collection now reports IsActive as true; any code that treats inactive as meaning empty still has to be checked. The header comment states the old rule and has to follow. Tests should pin an empty list and a blank one, each Parsed after construction and Resolved and active after one more Resolve, plus ' R7' still giving 7.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of child ids into child nodes in steps driven by Kind. From Unparsed, Resolve takes
  * the text between two delimiters in Body, splits it into fields and stores each one as an id,
- * then moves to Parsed. From Parsed, it looks each id up in Registry and moves to Resolved only if
- * the list is not empty. The constructor runs one step, so another Resolve call is needed before
+ * then moves to Parsed. From Parsed, it looks each id up in Registry and moves to Resolved, also
+ * when the list is empty. The constructor runs one step, so another Resolve call is needed before
  * children exists for CopyChildren to read.
  */
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
                     int id;
                     string field = string.Empty;
                     int parsed = -1;
-                    while (rest.Length > 0)
+                    // Blank text holds no field, so a list of only blanks gives no ids, just like an
+                    // empty one.
+                    while (rest.Trim().Length > 0)
                     {
                         // Each field is trimmed and loses its first character before parsing. For
                         // example, ' R7' becomes 'R7', then '7', which stores 7; a field that does
@@ -78,15 +80,11 @@
                         children.Add(node);
                     }
 
-                    // With no ids the state stays Parsed and IsActive stays false, so every later
-                    // Resolve repeats the lookups.
-                    if (children.Count > 0)
-                    {
-                        IsActive = true;
-                        Kind = ParseState2.Resolved;
-                        return;
-                    }
-                    break;
+                    // An empty list is complete as well: with no ids there is nothing left to look
+                    // up, so the node is resolved with no children.
+                    IsActive = true;
+                    Kind = ParseState2.Resolved;
+                    return;
                 }
 
             case ParseState2.Resolved:
